An embedded item selection form can only be shown, never taken out again. A caller that wants to clear its panel, or show the selection in a different container, has no way to release the form it embedded. Calling ShowEmbedded a second time leaves the first form in its old container and out of reach of disposal. Opening the edit dialog while a form is embedded also drops the reference to the embedded form, so later id changes no longer refresh it. Callers need a public way to remove the embedded selection again. Re-embedding must replace the old form cleanly.

Today `_frmBrowser` is the only handle this class keeps on a selection form. `ShowEmbedded` creates an `ItemSelectionForm` outside any using block, since it has to outlive the call, and stores it there. Only `DisposeManaged` disposes it, and only when the whole editor is disposed. No public member lets the owner of the container take the form out before that.

That gap causes two concrete problems. If `ShowEmbedded` runs twice, for example first with panelA and then with panelB, the second call overwrites `_frmBrowser` without touching the first form. The panelA form stays parented and visible in panelA and is never disposed, because nothing refers to it any more. The second problem is in `ShowEditDialog`. It assigns the dialog to `_frmBrowser` and clears the field to null in its finally block. If a form was embedded before the dialog opened, that reference is gone once the dialog closes. A following `SetSelectedIds` with a new id string then only stores the ids and rebuilds no list, and `DisposeManaged` no longer disposes the embedded form either.

I want a public `CloseEmbedded` method. It takes the embedded form out of `_frmBrowser`, hides it, detaches it from its parent and disposes it. When nothing is embedded it does nothing. `ShowEmbedded` calls it first, so a second call moves the selection to the new container instead of leaving a copy behind. For the panelA/panelB example, the panelA form is removed and disposed, and only the panelB form remains held.

`CloseEmbedded` must not touch the modal dialog. While `ShowEditDialog` is running, `_frmBrowser` holds the dialog, and the using block owns that form. The file already tells the two kinds apart. The embedded form has `TopLevel` set to false before it gets a parent, and a dialog shown with `ShowDialog` is top-level. So the method returns early when the held form is null or `TopLevel` is true. I considered a second field just for the embedded form. That would also mean changing `SetSelectedIds` and `DisposeManaged`, which rely on the single field and would then have to pick between two forms. Checking `TopLevel` keeps one field and leaves those two methods as they are.

To keep the embedded form reachable across a dialog, `ShowEditDialog` saves whatever `_frmBrowser` held before assigning the dialog, and its finally block puts that value back instead of null. When nothing was embedded the saved value is null, so the standalone dialog case behaves exactly as now. When a form was embedded, the sequence embed, dialog, `SetSelectedIds` now rebuilds the embedded list after the dialog closes. Disposing the editor still disposes the embedded form. During the dialog, `SetSelectedIds` still rebuilds only the dialog's list, the same as now.

I set `Parent` to null before `Dispose`. Disposing a control probably removes it from its parent's control collection anyway, but detaching it explicitly makes the container state obvious right after the call. I also clear `_frmBrowser` before disposing. If anything reacts to the hide or dispose by calling `SetSelectedIds`, it then finds no form and won't rebuild a list on a form that is being torn down. `DisposeManaged` can stay unchanged. After `CloseEmbedded` the field is null and its check skips the dispose, so the form is never disposed twice.

The comments need to follow. The summary on `_frmBrowser` lists the members that check it and says what it holds while a dialog is open. The comment in `ShowEditDialog` says the field is cleared when the dialog closes, which will be false, so it must describe restoring the earlier form. The comment in `ShowEmbedded` names only `DisposeManaged` as the disposer, and it should name `CloseEmbedded` too. Existing callers each call `ShowEmbedded` once on a fresh editor. For them the leading `CloseEmbedded` finds nothing and returns, so they see no difference.

A test should cover several cases. Embedding twice leaves the first container with no child from this editor, and the first form is disposed. `CloseEmbedded` with nothing embedded, and a second `CloseEmbedded`, are both harmless. After close, `SetSelectedIds` only stores the ids and `ShowEmbedded` works again. An embedded form survives a dialog that opens and closes, and `SetSelectedIds` still rebuilds it afterwards.

@@ -12,8 +12,9 @@
 internal sealed class EntityEditor : IdListSelector
 {
     /// <summary>
-    /// The selection form currently shown, or null when none is held; SetSelectedIds and
-    /// DisposeManaged both check it before use.
+    /// The selection form currently shown, or null when none is held; SetSelectedIds,
+    /// CloseEmbedded and DisposeManaged check it before use. While a dialog is open it holds the
+    /// dialog, and the embedded form held before it comes back once the dialog closes.
     /// </summary>
     private RecordListDialog _frmBrowser;
     private string _strEntityName;
@@ -45,8 +46,9 @@
         LoadSelection();
         using (var frm = new ItemSelectionForm())
         {
-            // Kept only while the dialog is open; the using block disposes it, so the field is
-            // cleared once the dialog closes.
+            // Kept only while the dialog is open; the using block disposes it, so the field goes
+            // back to the embedded form held before, if any, once the dialog closes.
+            var frmPrevious = _frmBrowser;
             _frmBrowser = frm;
 
             frm.BaseObject = this;
@@ -59,7 +61,7 @@
             }
             finally
             {
-                _frmBrowser = null;
+                _frmBrowser = frmPrevious;
             }
         }
 
@@ -72,9 +74,13 @@
     /// <param name="frmContainer">Kontejner</param>
     public void ShowEmbedded(Control frmContainer)
     {
+        // A form embedded by an earlier call is released first, so calling this again moves the
+        // selection to the new container instead of leaving a second copy behind.
+        CloseEmbedded();
+
         LoadSelection();
         // The form is not in a using block because it must stay alive inside the container after
-        // this method returns; DisposeManaged disposes it.
+        // this method returns; CloseEmbedded or DisposeManaged disposes it.
         var frm = new ItemSelectionForm();
         _frmBrowser = frm;
 
@@ -88,6 +94,26 @@
         frm.FormBorderStyle = FormBorderStyle.None;
         frm.Dock = DockStyle.None;
         frm.Show();
+    }
+
+    /// <summary>
+    /// Removes the embedded form from its container and disposes it. Does nothing when no form is
+    /// embedded or while the edit dialog is open. ShowEmbedded may be called again afterwards.
+    /// </summary>
+    public void CloseEmbedded()
+    {
+        // Only the embedded form has TopLevel set to false; the modal dialog is left to its using
+        // block.
+        if ((_frmBrowser == null) || _frmBrowser.TopLevel)
+        {
+            return;
+        }
+
+        var frm = _frmBrowser;
+        _frmBrowser = null;
+        frm.Hide();
+        frm.Parent = null;
+        frm.Dispose();
     }
 
     public void SetSelectedIds(string strIDs)
